When a single stored name or value under a configuration path node cannot be decrypted, listing that node fails as a whole: the exception escapes, no table comes back, and the user loses sight of every healthy sibling too. Nothing says which entry is at fault either. The detail listing should always show all children. A cell whose text cannot be decrypted should say so and give the reason on one line, and its row should carry an error naming the entry and the column. Readable entries must look as they do now, and failures to read the database must still surface.

CreateDataTable(string) opens a reader, walks the child paths and then the child values, and decrypts as it goes. The path loop decrypts ccPath.Name before the row is added. The value loop decrypts ccValue.Name and later ccValue.Str, also before the row is added. None of these calls is guarded, so whatever Decrypt throws leaves the loop, leaves the using block and leaves the method. The return of dataTable is never reached, and the rows already collected go with it.

That is out of proportion to the cause. Decryption is the one step here that depends on the content of an individual record, so one damaged string, or one written with another key, is a problem of one cell. The other records are still perfectly readable, and the user probably needs them most at exactly the moment something is wrong. The exception also says nothing about the record, because Decrypt only receives a string and has no idea which path or value it belongs to.

Take a node with three child paths at OrderedIndex 0, 1 and 2, where the middle name makes Decrypt throw with the message "Padding is invalid and cannot be removed." Today the first row is added, the second iteration throws, and the caller gets that exception and no table. With the new behaviour the caller gets three rows. The first and third show their decrypted names, and the second keeps its folder image and shows "<cannot decrypt: Padding is invalid and cannot be removed.>". Its Name column error reads "Name of path 1 could not be decrypted: Padding is invalid and cannot be removed."

The value loop has a second flavour of the same problem. Suppose a value at OrderedIndex 4 has a sound name but a damaged Str. Today its name is decrypted, its type is set, and then the last assignment throws and everything is lost. I want the row to keep its name and type and to show the bracketed reason only in the Value cell, with an error that starts "Value of value 4 could not be decrypted". The wording is slightly clumsy, but it is exact: the first word is the column and the second names the kind of entry.

This is why I guard each cell and not each row or each loop. A try around the loop body would have to drop the row or fill it with something generic, and it would throw away a readable name because the value is broken. Skipping bad rows silently is worse still, since the user would see a shorter list and have no hint that an entry exists. A small private helper, DecryptCell, used for all three decryptions, keeps the rule in one place and keeps the loops short.

I put the reason in two forms on purpose. The cell text is what the user is sure to see, because the Name and Value columns are displayed anyway. DataRow already has a place for errors per column, so SetColumnError gives code that consumes the table a way to tell a failed cell from one whose real text happens to start with a bracket. It works on a row that has come from NewRow and has not yet been added, which is the state of the row at that point. Whether the grid draws those errors itself still has to be checked; the outcome does not rest on it.

The entry is identified by OrderedIndex. Both loops already sort by it, so it is known to exist on both types, and it matches the order the user sees within each group. The name obviously cannot serve as the identifier when the name is what failed. It is not guaranteed to be unique, but together with the word path or value it narrows the search to the right spot in the list.

I catch Exception in the helper, which I would normally avoid. The types Decrypt can throw are its own affair, and a guess such as only cryptographic and format exceptions would leave a gap that brings back the present failure. What makes the broad catch tolerable is its reach: the try holds nothing but the Decrypt call. The stored strings are read from the records as arguments, before the helper is entered, so a failure of the database or of the reader is not swallowed and still leaves CreateDataTable as it does now.

One consequence deserves a thought. If the key itself is unusable, every decrypted cell fails, and the user sees a full list of bracketed reasons where an exception used to come out. I think that is acceptable: the cause is repeated on each row and hard to miss, the types of the values are still there, and nothing pretends to have succeeded.

Exception messages can span several lines, as some argument exceptions do when they add the parameter name. Left alone, that would probably stretch a grid row. I split the message on carriage returns and line feeds, drop the empty pieces and join the rest with a space, so "Bad input.\r\nParameter name: s" becomes "Bad input. Parameter name: s". The same flattened reason goes into the column error.

The column index now serves two purposes, storing the cell and attaching the error, so the literals 0 and 2 would appear in pairs that must agree. I give them names as private constants and put a reminder next to the column list, since its order is what the constants describe. The comment in the value loop that explains the raw indexes then gives way to one about the type being shown as stored. The program builds this class with new CcDbExpTreeDetail(userData, _ccPath), and the constructor keeps its signature, so that call is unaffected.

A test should pin down a few things. With one undecryptable path name among several, the row count equals the number of children, the order holds, and only that row reports errors. With a value whose Str fails, the Name cell is intact and the error sits on the Value column alone. With both strings damaged, both columns carry an error. With only healthy records, HasErrors on the table is false and the cells hold the plain decrypted text. Finally, an exception from GetDbReader must still reach the caller.

@@ -4,7 +4,8 @@
  * file image, their type and their value. Both groups are read through one database reader,
  * filtered by ParentId and sorted by OrderedIndex. Names and value strings are decrypted with the
  * user's key before display, and the Name cell is drawn by the template that CreateNameColumn
- * builds.
+ * builds. A name or value that cannot be decrypted does not stop the listing: its cell shows the
+ * reason in angle brackets, and the row carries a column error that names the entry.
  */
 using System;
 using System.Data;
@@ -28,6 +29,12 @@
 
 public class CcDbExpTreeDetail : ExpTreeDetail
 {
+	// Column positions in the table, in the order set up by the parameterless CreateDataTable. They
+	// are used both to fill a cell and to attach an error to it.
+	private const int NameColumnIndex = 0;
+	private const int TypeColumnIndex = 1;
+	private const int ValueColumnIndex = 2;
+
 	/// <summary>
 	/// Node whose children are listed; null means the root level, whose children are matched by an
 	/// empty ParentId.
@@ -47,7 +54,8 @@
 		DataTable dataTable = CreateDataTable();
 
 		// The reader is disposed at the end of this block, so both queries and all decryption must
-		// finish inside it.
+		// finish inside it. A failed decryption is confined to its cell by DecryptCell, while a
+		// failure of the reader itself still leaves this method as an exception.
 		using (IDbReader reader = UserData.DbFile.GetDbReader())
 		{
 			foreach (SepAgentCcPath ccPath in reader.All<SepAgentCcPath>()
@@ -55,8 +63,9 @@
 						.OrderBy(p => p.OrderedIndex))
 			{
 				DataRow dataRow = dataTable.NewRow();
-				string name1 = UserData.DecryptionKey.Decrypt(ccPath.Name);
-				dataRow[0] = new ImageWithName("Directory.png", name1, UserData);
+				string item = $"path {ccPath.OrderedIndex}";
+				string name1 = DecryptCell(dataRow, NameColumnIndex, ccPath.Name, item);
+				dataRow[NameColumnIndex] = new ImageWithName("Directory.png", name1, UserData);
 
 				dataTable.Rows.Add(dataRow);
 			}
@@ -68,18 +77,51 @@
 													.OrderBy(p => p.OrderedIndex))
 			{
 				DataRow dataRow = dataTable.NewRow();
-				dataRow[0] = new ImageWithName("File.png", UserData.DecryptionKey.Decrypt(ccValue.Name), UserData);
-				// Indexes 0, 1 and 2 follow the column order Name, Type, Value set up by the
-				// parameterless CreateDataTable. The type is shown as stored, while the name and
-				// value are decrypted.
-				dataRow[1] = ccValue.StrType;
-				dataRow[2] = UserData.DecryptionKey.Decrypt(ccValue.Str);
+				string item = $"value {ccValue.OrderedIndex}";
+				string name1 = DecryptCell(dataRow, NameColumnIndex, ccValue.Name, item);
+				dataRow[NameColumnIndex] = new ImageWithName("File.png", name1, UserData);
+				// The type is shown as stored, while the name and value are decrypted. They are
+				// decrypted separately, so a damaged value keeps its readable name and the other
+				// way round.
+				dataRow[TypeColumnIndex] = ccValue.StrType;
+				dataRow[ValueColumnIndex] = DecryptCell(dataRow, ValueColumnIndex, ccValue.Str, item);
 
 				dataTable.Rows.Add(dataRow);
 			}
 		}
 
 		return dataTable;
+	}
+
+	/// <summary>
+	/// Decrypts one stored string for display. If that fails, the reason is returned as the text of
+	/// the cell and an error is set on the column of the row, so the remaining cells and rows can
+	/// still be listed.
+	/// </summary>
+	/// <param name="dataRow">Row the cell belongs to; it need not be added to the table yet.</param>
+	/// <param name="columnIndex">Column that receives the error if decryption fails.</param>
+	/// <param name="encrypted">Text as stored in the database.</param>
+	/// <param name="item">Names the entry in the error, since its own name may be unreadable.</param>
+	private string DecryptCell(DataRow dataRow, int columnIndex, string encrypted, string item)
+	{
+		try
+		{
+			return UserData.DecryptionKey.Decrypt(encrypted);
+		}
+		catch (Exception ex)
+		{
+			// Every exception type is caught on purpose: the decryption is the only call in the
+			// try block, and whatever goes wrong there concerns this one cell.
+			// Some messages span several lines, which would stretch the row in the grid.
+			string reason = string.Join(" ",
+				ex.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+			string columnName = dataRow.Table.Columns[columnIndex].ColumnName;
+
+			dataRow.SetColumnError(columnIndex,
+				$"{columnName} of {item} could not be decrypted: {reason}");
+
+			return $"<cannot decrypt: {reason}>";
+		}
 	}
 
 	private DataTable CreateDataTable()
@@ -90,6 +132,7 @@
 
 		DataTable dt = new DataTable("CcDbExpTreeDetail: " + name)
 		{
+			// Keep this order in step with NameColumnIndex, TypeColumnIndex and ValueColumnIndex.
 			Columns =
 			{
 				new DataColumn("Name", typeof(ImageWithName)).SetDbColumn(new DbColumn("Name", "Name", true))
